VScrollBar repeats the same layout arithmetic in several places. The 4-pixel margin and the too-small fallback are written out separately for the arrows and for the thumb, and every arrow and grip glyph is centred and drawn by its own copy of the same statements. Someone adjusting the margin or the glyph look has to find every copy, and missing one puts the thumb out of line with the arrows. Please have each of these rules stated once, and simplify the thumb pinning during a drag. Layout, drawing order, positions and the class's existing members must stay exactly as they are.

What bothers me in this control is that its geometry is spelled out by hand wherever it is needed. Both recalcRect1_2 and recalcRect_button start by taking ClientRectangle, inflating it by -4 on both axes and replacing the size with 1x1 when either dimension falls below 1. The two openings differ only in spacing and in an explanatory comment, so they express one rule twice.

The margin then comes back in another form. The arrow rects are built at X 0 and at a Y relative to the inner area, and Offset(4, 4) moves them into client coordinates. The thumb gets X 0 and then Offset(4, 0). Those numbers have to agree with the -4 in Inflate, but nothing ties them together. Changing the margin to 5 today means touching two Inflate calls and three Offset calls, and forgetting the last one leaves the thumb a pixel out of line with the arrows.

CreateButtonCharacters has the same trouble with drawing. Three times it computes the centre of a rect and applies one of p1, p2 and p3, and five times it calls DrawShadowedText with the same font, brushes and format. The only things that vary are the glyph, the rect and the shift. The dashes also depend on each other: the second is 6 below the first, and the third is found by subtracting 12 from the second, which needs a comment to explain that it lands 6 above the centre.

My plan is to give each rule one home. A constant holds the margin, and a private method returns the inner size, including the 1x1 fallback. A second small method produces an arrow square from its side length and its top within the inner area. A third draws a glyph on a rect with a shift. The overrides then read as a statement of what goes where.

The inner-size method can return a Size and not a Rectangle, because both callers only ever use the width and height of myRect. Its inflated X and Y are never read in the arrow layout or in the thumb layout. Returning a rectangle whose location nobody uses would invite the question of whether the margin has already been applied, and that is the confusion I want to remove.

With a 40x300 client, the present lines inflate to 32x292, set rect_1 to 32x32 at (0,0) and shift it to (4,4). They put rect_2 at Y 292 - 32 = 260 and shift it to (4,264). Under the new lines the inner size is again 32x292. The first square is built directly at (4, 4 + 0) and the second at (4, 4 + 260), both 32 on a side. screen_min is computed from rect_1 just afterwards and is 36 either way, matching the example comment, which I keep with only its mention of myRect reworded.

The degenerate case deserves the same check. A 6x6 client inflates to -2x-2, so the present code falls back to 1x1, giving both arrows side 1 with rect_1 and rect_2 at (4,4) when the offsets are done. The new method returns 1x1 for the same input, and inner.Height - inner.Width is 0, so both squares again sit at (4,4). A client that is wide enough but too short also gets 1x1 in both dimensions, since the condition is an or, and I keep that or as it stands.

For the thumb, I replace the repeated opening with the shared inner size and set X to the margin directly. Y keeps coming from Position2Screen(position), and Offset(4, 0) never changed Y, so nothing is lost. The check that raises a short thumb to the control's inner width stays an if, because the example comment above it speaks of the next check. When position_max is 0 the height is not recomputed and only that check applies, and this stays so.

There is one more 4 in this area, the one subtracted from screen_max / position_max for the thumb height. I leave it as a literal. It shortens the thumb and does not place anything relative to the edge, so tying it to the margin would make a future margin change alter the thumb length as well. Sharing a number is not the same as sharing a meaning.

The drag code is a smaller case of the same thing. It writes screen_max - barsize both in the comparison and in the assignment, and sets rect_button.Y in both branches. I name that limit once, assign rect_button.Y as the smaller of newPos and the limit, and then let newPos become screen_max only when it is strictly past the limit. The strict comparison matters: at equality the present code leaves newPos alone.

Take screen_max 232 and barsize 20, so the limit is 212. For newPos 220 the present branch sets rect_button.Y to 212 and newPos to 232, and the new statements do the same. For newPos 212 both versions give rect_button.Y 212 and leave newPos at 212. The order matters too: the thumb has to be placed before newPos is overwritten, although the minimum would still be the limit if barsize is not negative. I prefer the order that does not lean on that.

On drawing, the order has to survive because the glyphs carry shadows and may overlap. So I keep up arrow, down arrow, centre dash, lower dash, upper dash. With rect_button at (4,36), 32x32, and p3 at (0,0), the present dashes land at (20,52), (20,58) and (20,46). Shifting p3 by plus and minus the grip spacing of 6 gives the same three points in the same order. The glyph method keeps writing textPosition and does not use a local, since that member is probably declared in the base class and something else may read it. It ends on the upper dash's point as it does now.

I considered moving these methods into ScrollBar, where any other orientation could probably share them. That would widen the change to a class with other heirs, and a margin rule there would need checking against each of them. Keeping the new members private here is safer. The grids and the list box create this control with its parameterless constructor, and neither that nor the signatures of the overrides changes. What I still have to check is that none of the new private names is already taken in the base class or in the other part of this partial class.

Tests should pin the numbers and not the structure. A small subclass can expose the protected rects, assuming they are accessible that way, and assert the 40x300 layout, the 6x6 fallback and the thumb's X of 4. A drag test should cover one pointer offset just at the limit and one past it, checking rect_button.Y and the resulting position. For the glyphs, comparing a rendered bitmap from before and after would catch both a misplaced dash and a changed drawing order.

@@ -20,6 +20,11 @@
   [DefaultEvent("positionChanged")]
   public partial class VScrollBar : ScrollBar
   {
+    // Pixels kept free on every side of the control.
+    private const int edgeMargin = 4;
+    // Pixels between two neighbouring grip lines on the thumb.
+    private const int gripSpacing = 6;
+
     public VScrollBar()
     {
       InitializeComponent();
@@ -47,13 +52,10 @@
         int newPos =  Math.Min(Math.Max(RectbuttonPosBeforeMove.Y + e.Y - mouseDownY, screen_min), screen_max);
         // Past screen_max - barsize the thumb would overrun the bottom arrow, so it is pinned
         // there and the position is taken as screen_max.
-        if(newPos > screen_max - barsize)
-        {
-          rect_button.Y = screen_max - barsize;
+        int lastThumbY = screen_max - barsize;
+        rect_button.Y = Math.Min(newPos, lastThumbY);
+        if(newPos > lastThumbY)
           newPos = screen_max;
-        }
-        else
-          rect_button.Y = newPos;
 
         // The position is read at newPos shifted by barsize, the part of the thumb longer than one
         // arrow square.
@@ -68,34 +70,33 @@
       }
     }
     
+    // Size of the client area without the margin, or 1x1 pixel when the scrollbar is too small.
+    private Size getInnerSize()
+    {
+      Rectangle myRect = this.ClientRectangle;
+      myRect.Inflate(-edgeMargin, -edgeMargin);
+      if((myRect.Width < 1) || (myRect.Height < 1))
+        return new Size(1, 1);
+      return myRect.Size;
+    }
+
+    // Square for an arrow in client coordinates; top is counted from the inside of the margin.
+    private static Rectangle getArrowRect(int side, int top)
+    {
+      return new Rectangle(edgeMargin, edgeMargin + top, side, side);
+    }
+
     protected override void recalcRect1_2()
     {
-      Rectangle myRect = this.ClientRectangle;
-      // Leaves a 4-pixel margin on every side; Offset(4, 4) later puts the rects back into client
-      // coordinates.
-      myRect.Inflate(-4,-4);
-      Size size = myRect.Size;
-      if ((size.Width < 1) || (myRect.Size.Height < 1))
-      {
-        //this scrollbar is too small, make sure we have at least a rect 1x1 pixel
-        myRect.Size = new Size(1,1);
-      }
+      Size inner = getInnerSize();
 
       //calculate rect_1
-      this.rect_1.Width = myRect.Width;
-      rect_1.Height = myRect.Width;
-      rect_1.X = 0;
-      rect_1.Y = 0;
-      rect_1.Offset(4, 4);
+      rect_1 = getArrowRect(inner.Width, 0);
 
       //calculate rect_2
-      rect_2.Width = myRect.Width;
-      rect_2.Height = myRect.Width;
-      rect_2.X = 0;
-      // Example: a 40x300 client gives myRect 32x292, so rect_1 is 32x32 at (4,4), rect_2 sits at
-      // y 264, screen_min is 36 and screen_max is 232.
-      rect_2.Y = myRect.Height - rect_2.Height;
-      rect_2.Offset(4, 4);
+      // Example: a 40x300 client has an inner size of 32x292, so rect_1 is 32x32 at (4,4), rect_2
+      // sits at y 264, screen_min is 36 and screen_max is 232.
+      rect_2 = getArrowRect(inner.Width, inner.Height - inner.Width);
 
       screen_min = rect_1.Y + rect_1.Height;
       // Keeps the bottom arrow from rising above the top arrow when the control is very short.
@@ -107,60 +108,50 @@
 
     protected override void recalcRect_button()
     {
-      Rectangle myRect = this.ClientRectangle;
-      myRect.Inflate(-4,-4);
-      Size size = myRect.Size;
-      if((size.Width < 1) || (myRect.Size.Height < 1))
-      {
-        //this scrollbar is too small, make sure we have at least a rect 1x1 pixel
-        myRect.Size = new Size(1, 1);
-      }
+      Size inner = getInnerSize();
 
       //calculate rect_button
-      this.rect_button.Width = myRect.Width;
+      this.rect_button.Width = inner.Width;
       // Example: screen_max 232 and position_max 10 give 23 - 4 = 19, which the next check raises
       // to the 32-pixel width.
       if(position_max != 0) //protect from devide by zero
         this.rect_button.Height = Convert.ToInt32(screen_max / position_max ) - 4;
       
-      if(this.rect_button.Height < myRect.Width)
-        this.rect_button.Height = myRect.Width;
+      if(this.rect_button.Height < inner.Width)
+        this.rect_button.Height = inner.Width;
 
       // The drag code uses barsize to stop the thumb at the bottom arrow.
       this.barsize = this.rect_button.Height - rect_1.Height;
 
       if(position < 0) position = 0;
       this.rect_button.Y = Position2Screen(position);
-      this.rect_button.X = 0;
       // Only X needs the margin here, since Y already comes from Position2Screen.
-      this.rect_button.Offset(4, 0);
+      this.rect_button.X = edgeMargin;
+    }
+
+    // Draws one white glyph with a black shadow, moved by shift from the centre of rect.
+    private void drawGlyph(System.Drawing.Graphics g, string glyph, Rectangle rect, Point shift)
+    {
+      textPosition = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+      textPosition.Offset(shift);
+      GALVOTIXTypes.DrawShadowedText(g, glyph, this.Font, textPosition, Brushes.White, Brushes.Black, format);
     }
 
     protected override void CreateButtonCharacters(System.Drawing.Graphics g, Point p1, Point p2, Point p3)
     {
+      // p1, p2 and p3 shift each glyph away from the centre of its rect.
       //paint the upper button triangle
-      textPosition = new Point(rect_1.X + rect_1.Width / 2, rect_1.Y + rect_1.Height / 2);
-      // p1, p2 and p3 shift each glyph away from the centre of its rect.
-      textPosition.Offset(p1);
-      GALVOTIXTypes.DrawShadowedText(g, "▲", this.Font, textPosition, Brushes.White, Brushes.Black, format);
-      
+      drawGlyph(g, "▲", rect_1, p1);
+
       //paint the lower button triangle
-      textPosition = new Point(rect_2.X + rect_2.Width / 2, rect_2.Y + rect_2.Height / 2);
-      textPosition.Offset(p2);
-      GALVOTIXTypes.DrawShadowedText(g, "▼", this.Font, textPosition, Brushes.White, Brushes.Black, format);
-      
+      drawGlyph(g, "▼", rect_2, p2);
+
       //paint the button minus characters
-      textPosition = new Point(rect_button.X + rect_button.Width / 2, rect_button.Y + rect_button.Height / 2);
-      textPosition.Offset(p3);
-      GALVOTIXTypes.DrawShadowedText(g, "—", this.Font, textPosition, Brushes.White, Brushes.Black, format);
-
-      textPosition = new Point(textPosition.X, textPosition.Y + 6);
-      GALVOTIXTypes.DrawShadowedText(g, "—", this.Font, textPosition, Brushes.White, Brushes.Black, format);
-
-      // Subtracting 12 from the lower dash puts this third one 6 pixels above the centre, giving
-      // three evenly spaced grip lines.
-      textPosition = new Point(textPosition.X, textPosition.Y - 12);
-      GALVOTIXTypes.DrawShadowedText(g, "—", this.Font, textPosition, Brushes.White, Brushes.Black, format);
+      // The middle one comes first, then the lower and the upper one, giving three evenly spaced
+      // grip lines.
+      drawGlyph(g, "—", rect_button, p3);
+      drawGlyph(g, "—", rect_button, new Point(p3.X, p3.Y + gripSpacing));
+      drawGlyph(g, "—", rect_button, new Point(p3.X, p3.Y - gripSpacing));
     }
   }
 }
